When we sync a row, the generated UPDATE and DELETE statements compare every before value in their WHERE clause. A row that changed in some unrelated column since it was read is then silently missed, and wide rows send a parameter for every column. A caller should be able to say which columns identify the row and have only those compared. If such a column has no before value, the statement must be refused with an exception and no parameters recorded. Inserts, upserts and callers that name no columns must keep behaving as they do today.

BuildCriteria walks all of BeforeValues and turns each entry into an equality comparison with its own placeholder. Nothing in that loop distinguishes a column that identifies the row from one that merely happened to be read with it. BuildUpdate and BuildDelete both take their WHERE clause from there, and the summary on BuildUpdate says outright that the clause comes from all before values.

That is a reasonable strict default, because it only touches a row that still looks exactly as it did when it was read. It is the wrong tool when the caller knows the key. If someone else has altered a comment column in the meantime, the statement matches nothing, even though the identifying column still points at the right row. A caller can trim BeforeValues by hand, but the same list also decides which after values count as changed. Dropping an entry there makes an unchanged column look new, and it ends up in the SET part.

So the two roles of BeforeValues need separating: it stays the basis for the diff, and a second list says which of its names take part in the criteria. I want that list to be a public field called KeyColumns, next to BeforeValues, because this class is already configured through public fields with initial values. An empty list means every before value is compared, which is what happens now. SyncBlock creates its tables with the parameterless constructor, so its statements come out the same until somebody fills the list.

The alternative is a flag on each ColumnValue marking it as a key. That type is shared by the before values, the after values and Parameters, and a key marker means nothing on the last two. It would also spread the change beyond this class. A list of names keeps the decision where the WHERE clause is made.

The filter belongs at the top of the loop in BuildCriteria, ahead of the line that reads the index from Parameters. A skipped entry then consumes no number, so the placeholders stay consecutive and keep agreeing with the parameters. Both kinds of statement share this method, so one test in one place covers update and delete alike.

Take before values id=1, name=x, note=y and after values id=1, name=z, note=y with IsInsert false. Today the SET part uses @_0 for name, and the criteria compare id, name and note through @_1, @_2 and @_3, so four parameters are recorded. With KeyColumns holding id, the SET part is the same, the criteria compare only id through @_1, and two parameters are recorded. If note has become w in the database, the present statement finds no row, while the new one still finds the row with id 1.

The dangerous case is a key name that matches no before value. With filtering alone, a delete from before values name=x and a key of id would skip every entry, and BuildCriteria would hand back its initial null. A delete without criteria probably addresses the whole table, which is far worse than missing a row. A partial match is bad too: with two key columns and only one present, the clause would be wider than the caller asked for. I therefore require every listed key column to have a before value and throw otherwise, naming the column in the message.

Where that check runs matters as well. If BuildCriteria did it, an update would already have put its SET values into Parameters by the time the exception appeared. Running it at the start of BuildUpdate and BuildDelete means a refused statement leaves Parameters as it was. The insert path needs no such check because it has no WHERE clause, and a new row legitimately has no before values for its key.

Names can arrive wrapped in double quotes, and BuildCriteria already passes each name through StripQuotes when it creates the column. I compare the stripped forms on both sides, so a key given as id matches a before entry named "id" in quotes, and the reverse. The comparison is otherwise an ordinary Equals and therefore case sensitive. I would rather refuse Id against id with a clear exception than guess at the collection's naming rules. Listing a key twice does no harm, since the loop still visits each before entry once.

Tests should pin the empty list first: update and delete text and parameters must be identical to today's. Then come the example above, a delete with one key among several before values, and a quoted key name. An update that changes the key itself is worth a case too, because the old value has to appear in the criteria and the new one in the SET part. Last, a missing key column should throw for both update and delete with Parameters still empty, while an upsert with the same list goes through. The summary on BuildUpdate has to change along with this, since its claim about all before values no longer holds once keys are named.

@@ -76,7 +76,8 @@
 
 		/// <summary>
 		/// Builds SET columns only for after values that differ from their before value, then a
-		/// WHERE clause from all before values. The SET loop runs first, so its parameters come
+		/// WHERE clause from the before values, limited to KeyColumns when any are named. The SET
+		/// loop runs first, so its parameters come
 		/// before the criteria parameters in Parameters, which matches their order in the
 		/// statement.
 		/// </summary>
@@ -86,6 +87,9 @@
 			ColumnValue entry;
 			String afterKey;
 			bool found;
+			// Checked before the SET loop, so a refused update leaves Parameters untouched.
+			this.CheckKeyColumns();
+
 			// For each after entry, the inner loop stops at the first before entry with the same
 			// name. found stays false when the name has no before entry or its value differs, so
 			// new columns are written too. Example: before {a=1,b=2} and after {a=1,b=3,c=4} sets
@@ -197,6 +201,7 @@
 			// the only place parameters are added.
 			SqlTable table;
 			SqlDeleteStatement qDelete = new SqlDeleteStatement(null);
+			this.CheckKeyColumns();
 
 			if (this.UseTableNameOnly) {
 				table = new SqlTable(this.Catalog == null || this.Catalog.Length == 0 ? null : this.Catalog, this.Schema == null || this.Schema.Length == 0 ? null : this.Schema, this.TableName == null || this.TableName.Length == 0 ? null : this.TableName);
@@ -210,9 +215,47 @@
 			return qDelete;
 		}
 		
+		/// <summary>
+		/// Throws when a key column has no before value. Leaving it out of the WHERE clause instead
+		/// would make the statement match more rows than the caller asked for.
+		/// </summary>
+		private void CheckKeyColumns() {
+			foreach (String key in this.KeyColumns.c()) {
+				bool found = false;
+				foreach (ColumnValue entry in this.BeforeValues.c()) {
+					if (StripQuotes(entry.Name).Equals(StripQuotes(key))) {
+						found = true;
+						break;
+					}
+				}
+				if (!found) {
+					throw new Exception("Unable to execute command: key column '" + key + "' has no 'before' value.");
+				}
+			}
+		}
+
+		/// <summary>
+		/// Tells whether a before value takes part in the WHERE clause. Without key columns all of
+		/// them do; otherwise the name must equal a key column once quotes are stripped from both.
+		/// </summary>
+		private bool IsCriteriaColumn(String name) {
+			bool retVal = this.KeyColumns.MW() == 0;
+			foreach (String key in this.KeyColumns.c()) {
+				if (StripQuotes(key).Equals(StripQuotes(name))) {
+					retVal = true;
+					break;
+				}
+			}
+			return retVal;
+		}
+
 		private SqlConditionNode BuildCriteria() {
 			SqlConditionNode node = null;
 			foreach (ColumnValue entry in this.BeforeValues.c()) {
+				// Skipped before the index is read, so the placeholder numbers stay consecutive.
+				if (!this.IsCriteriaColumn(entry.Name)) {
+					continue;
+				}
 				int index = this.Parameters.MW();
 				if (node == null) {
 					node = new SqlCriteria(new SqlGeneralColumn(StripQuotes(entry.Name)), ComparisonType.EQUAL, new SqlValueExpression("@_" + index));
@@ -243,6 +286,12 @@
 		/// variable to keep track of the columns and values we should be keeping track of as pre-update values. 
 		/// </summary>
 		public ItemList<ColumnValue> BeforeValues = new ItemList<ColumnValue>();
+		/// <summary>
+		/// Names of the columns that identify the row. When filled, the WHERE clause of an update or
+		/// delete compares only these columns, and each of them must have a before value. When empty,
+		/// every before value is compared. Inserts and upserts ignore this list.
+		/// </summary>
+		public ItemList<String> KeyColumns = new ItemList<String>();
 		/// <summary>
 		/// When using a generic diff to create a query (such as with generateUpdate), you should use the afterColumns
 		/// variable to keep track of the columns and values we should be using to determine our post-update values.
